When a new file's name has to be made unique under its parent, the envoy that references the file gets the unique name, but the root scope inside the file keeps the name originally asked for. The two should agree.

File types that need roots of their own, or items already in them, can today only switch the standard root off and add theirs once the new file has been announced as loaded. They should be able to supply roots and starting items as part of creation, unrecorded and before that announcement. File types that ask for nothing special keep their single standard root.

`AddNewEnvoyCore` makes the reference first, then the definition, the file and an `EnvoyManagerFile`. Inside a block with transaction recording disabled, it adds the envoy manager to the file and, if `CreateEmbeddedNameTrackingScopeOnAddNew` is true, adds one `NameScopingEnvoy`. After that block come `SetReferencedFile` and `NotifyModelLoaded`. I see two weaknesses in how the root is made, and both come from the root being built inline in the middle of this method.

The first weakness is the name. The local `name` is what the caller asked for: `createInfo.Name`, or the file name of the storage path. `AddReference` receives that string, and the documentation of `AddNamedReference`, which returns the result of the same method, says that the name is made unique as the create info asks. So `reference.Name` can differ from `name`. The root is nevertheless built with `new QualifiedName(name)`, which ignores what the reference ended up with.

Take a create info with the name "Main.gvi" and a uniqueness setting other than none, under a parent that already has a "Main.gvi". The reference gets a different name, for instance "Main 2.gvi"; the exact form is up to the code that makes names unique. Under the present lines the root scope in the new file is still called "Main.gvi", so the new file's scope carries its neighbour's name. With the root named from `reference.Name`, both say "Main 2.gvi". If the parent has no such neighbour, both say "Main.gvi" before and after the change.

The second weakness is the only choice a file type has. The documentation of `CreateEmbeddedNameTrackingScopeOnAddNew` says that a file type whose new files make their own roots answers false. Answering false merely skips the root, though. Nothing between `AddComponent` and `NotifyModelLoaded` asks the file type for its own roots, so an override has to call the base method and add them to the file that comes back. By then the model has been announced as loaded, and the block that disables recording has ended.

Consider a file type that wants two roots. Under the present lines it answers false, the envoy manager has zero roots when `NotifyModelLoaded` runs, and the override adds both afterwards, taking care of recording itself. With the new lines it returns the two envoys from `CreateRootEnvoys`. Both are then in the envoy manager, and populated, before `SetReferencedFile` and `NotifyModelLoaded` are called.

I let the file type return its roots as a sequence of `Envoy` and keep the adding in the base class. Handing the envoy manager to an override would also work, but each file type would then have to add roots in the right order itself, and `EnvoyManagerFile` would become part of the signature that derived types see. With a sequence, an override can also take the base result and append one more root.

The items a root starts with need a separate step. An item added to a root that is not yet in the envoy manager probably has no host and no file to resolve against. `PopulateRootEnvoy` is therefore called for each root after it has been added. Its default does nothing, in the same way as `ValidateParents`, so existing file types are unaffected by it.

The order inside `AddRootEnvoys` matters. The default `CreateRootEnvoys` is an iterator, and overrides may well be iterators too, so I turn the sequence into a list before adding anything. That way no override runs halfway through the adding, and the roots are not created twice by a second enumeration. All roots are added before the first is populated, so populating one root can rely on the others being in the file.

The existing property keeps its meaning. The default `CreateRootEnvoys` reads it and yields either the standard scope or nothing. A file type that answers false and does its work afterwards still gets an empty envoy manager. A file type that overrides `CreateRootEnvoys` without calling the base method makes the property irrelevant for itself, and the documentation should say so, because otherwise someone will answer true and wonder where the scope is.

A file type that supplies several roots will often want the standard one among them. I put its construction in `CreateNameTrackingScope`, which sets the same `ModelDefinitionType` as today and takes the name from the reference. If each file type wrote this by hand, the mistake with the requested name would be easy to repeat. For the same reason I rename the local in `AddNewEnvoyCore` to `requestedName`, so that it no longer looks like the name of the file.

I considered a further hook that runs between `SetReferencedFile` and `NotifyModelLoaded`, for work on the definition. I leave it out. `InitializeNewEnvoy` already runs the `IInitializeEnvoy` initializers once the file exists, and it disables recording on the definition while they finish. Work on the definition has a place there, whereas roots have none.

Callers are affected only by the root's name. `UdrDefinitionFileType` calls `base.AddNewEnvoyCore` and works on the locked file it gets, and the shell's document type reaches the same base method through its own nested file type. Neither has to change, since the signature and the order of the existing calls stay. Document types do not get the new hooks forwarded, which can follow if one needs them. Whether any other code looks up the root by the requested name still has to be checked; I think it unlikely, because the two names already agree whenever no renaming takes place.

One limit remains. If an override of either hook throws, the reference is already under its parent, exactly as when `DefinitionFactories.Create` throws today. The new hooks add another point where this can happen, but they do not change what is left behind. I do not try to undo the reference here, since that is a separate question about the whole method.

Tests should create two files with the same requested name under one parent, with uniqueness switched on, and check that the second file's root has the same name as its reference. Another test should use a file type that returns two roots and adds an item to one of them, and check that roots and item are present when the loaded notification arrives and that no transaction was recorded on the file. A third should confirm that a file type that answers false and overrides nothing still gets no root, and that a plain file type gets exactly one `NameScopingEnvoy`.

@@ -10,7 +10,8 @@
     /// The file type of files that hold, beside their definition, an envoy manager of their own (written new from its
     /// derived file types and <see cref="EnvoyManager.FindEmbeddedEnvoyManagerScope"/>): a new file is referenced by a
     /// <see cref="SourceFileReference"/> under its parent, and its envoy manager's root envoy is the scope of the items the
-    /// file keeps.
+    /// file keeps. A derived file type may choose the roots of its new files (<see cref="CreateRootEnvoys"/>) and the items
+    /// they start with (<see cref="PopulateRootEnvoy"/>); both are in place before a new file is announced as loaded.
     /// </summary>
     public abstract class EnvoyManagerFileType : IFileType
     {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Runs the new definition's envoy through its initializers (<see cref="IInitializeEnvoy"/>): the keywords they add
-        /// and remove are applied to the envoy, then each finishes its initialization.
+        /// and remove are applied to the envoy, then each finishes its initialization. The roots the file type gives a new
+        /// file (<see cref="CreateRootEnvoys"/>) and their first items are in place by then, so an initializer may rely on
+        /// them.
         /// </summary>
         /// <param name="file">The new file, locked.</param>
         /// <returns>The file.</returns>
@@ -79,16 +82,19 @@
         }
 
         /// <summary>
-        /// Makes a new file: its definition of the create info's type and its envoy manager with the root envoy, referenced
-        /// by a new envoy under the preferred parent.
+        /// Makes a new file: its definition of the create info's type and its envoy manager with the root envoys the file
+        /// type gives it (<see cref="CreateRootEnvoys"/>), referenced by a new envoy under the preferred parent. The roots
+        /// are added and populated before the file is announced as loaded, and are not recorded in a transaction.
         /// </summary>
         /// <param name="parent">The parent the file is added under.</param>
-        /// <param name="createInfo">The file's model definition type, storage path and name.</param>
+        /// <param name="createInfo">The file's model definition type, storage path and name; the name is the one asked for,
+        /// which the new envoy gets made unique when the create info says so.</param>
         /// <returns>The new file, locked.</returns>
         protected virtual ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo)
         {
-            var name = createInfo.Name ?? Path.GetFileName(createInfo.StoragePath);
-            var reference = AddReference(parent, createInfo, name);
+            // Only the name asked for: the file's name is the reference's, which may have been made unique.
+            var requestedName = createInfo.Name ?? Path.GetFileName(createInfo.StoragePath);
+            var reference = AddReference(parent, createInfo, requestedName);
             var host = reference.Host;
             var definition = DefinitionFactories.Create(host, createInfo.ModelDefinitionType, new ElementCreateInfo(host, false, createInfo));
             var file = SourceFile.Create(host, definition, reference);
@@ -96,10 +102,7 @@
             using (file.TransactionManager.TransactionRecruiter.DisableTransactionRecording())
             {
                 file.AddComponent(envoyManager);
-                if (CreateEmbeddedNameTrackingScopeOnAddNew)
-                {
-                    envoyManager.AddEnvoy(new NameScopingEnvoy { ModelDefinitionType = createInfo.ModelDefinitionType, Name = new QualifiedName(name) });
-                }
+                AddRootEnvoys(envoyManager, reference, createInfo);
             }
             reference.SetReferencedFile(file);
             reference.NotifyModelLoaded();
@@ -121,10 +124,43 @@
 
         /// <summary>
         /// Gets a value indicating whether a new file's envoy manager gets the root envoy of its definition, the scope (a
-        /// <see cref="NameScopingEnvoy"/>) its
-        /// items' names are kept in; a file type whose new files make their own roots answers false.
+        /// <see cref="NameScopingEnvoy"/>) its items' names are kept in. Only the default <see cref="CreateRootEnvoys"/>
+        /// asks for it: a file type that gives its new files other roots overrides that method, and one that adds its roots
+        /// to the finished file answers false.
         /// </summary>
         protected virtual bool CreateEmbeddedNameTrackingScopeOnAddNew => true;
+
+        /// <summary>
+        /// Makes the root envoys of a new file, in the order they are added to its envoy manager. By default this is the
+        /// scope of its items' names alone, or nothing when <see cref="CreateEmbeddedNameTrackingScopeOnAddNew"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// The roots are returned without being added anywhere; the items they start with are added in
+        /// <see cref="PopulateRootEnvoy"/>, once the roots stand in the file. An override that wants the usual scope among
+        /// its roots makes it with <see cref="CreateNameTrackingScope"/> or takes it from the base method.
+        /// </remarks>
+        /// <param name="reference">The envoy of the new file, under its parent and with its final name; the file is not set
+        /// on it yet.</param>
+        /// <param name="createInfo">The file's create info.</param>
+        /// <returns>The new root envoys.</returns>
+        protected virtual IEnumerable<Envoy> CreateRootEnvoys(SourceFileReference reference, EnvoyCreateInfo createInfo)
+        {
+            if (CreateEmbeddedNameTrackingScopeOnAddNew)
+            {
+                yield return CreateNameTrackingScope(reference, createInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items a new file starts with under one of its roots. It is called once for each root, in their order,
+        /// when all of them are in the file's envoy manager; what it changes in the file is not recorded in a transaction.
+        /// </summary>
+        /// <param name="root">The root envoy, one of those made by <see cref="CreateRootEnvoys"/>.</param>
+        /// <param name="reference">The envoy of the new file; the file is not set on it yet.</param>
+        /// <param name="createInfo">The file's create info.</param>
+        protected virtual void PopulateRootEnvoy(Envoy root, SourceFileReference reference, EnvoyCreateInfo createInfo)
+        {
+        }
 
         /// <summary>
         /// Checks the parents a new envoy is added under; throws when the file can't stand there.
@@ -157,14 +193,45 @@
             return CoerceStoragePathIfNecessary(envoy, suggestedStoragePath);
         }
 
-        /// <summary>Adds the envoy of a file under a parent with the given name (made unique as the create info asks).</summary>
+        /// <summary>Makes the usual root of a new file: the scope its items' names are kept in, of the file's model
+        /// definition type and named as the file's envoy is.</summary>
+        /// <param name="reference">The envoy of the new file, with its final name.</param>
+        /// <param name="createInfo">The file's create info.</param>
+        /// <returns>The scope, not yet added to an envoy manager.</returns>
+        protected static Envoy CreateNameTrackingScope(SourceFileReference reference, EnvoyCreateInfo createInfo)
+        {
+            return new NameScopingEnvoy { ModelDefinitionType = createInfo.ModelDefinitionType, Name = reference.Name };
+        }
+
+        /// <summary>Adds the envoy of a file under a parent with the given name (made unique as the create info asks). The
+        /// file's roots are to be named after the envoy returned, not after the name given here.</summary>
         /// <param name="parent">The parent asked for.</param>
         /// <param name="createInfo">The file's create info.</param>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name asked for.</param>
         /// <returns>The envoy.</returns>
         protected SourceFileReference AddNamedReference(Element parent, EnvoyCreateInfo createInfo, string name)
         {
             return AddReference(parent, createInfo, name);
+        }
+
+        /// <summary>Adds the roots of a new file to its envoy manager and has the file type populate them. The caller keeps
+        /// the changes out of the file's transactions.</summary>
+        /// <param name="envoyManager">The new file's envoy manager, already a component of the file.</param>
+        /// <param name="reference">The envoy of the new file.</param>
+        /// <param name="createInfo">The file's create info.</param>
+        private void AddRootEnvoys(EnvoyManagerFile envoyManager, SourceFileReference reference, EnvoyCreateInfo createInfo)
+        {
+            // All roots are made before the first is added (the file type may make them lazily), and all are added before
+            // the first is populated, so that the items of one root may rely on the other roots.
+            var roots = CreateRootEnvoys(reference, createInfo).ToList();
+            foreach (var root in roots)
+            {
+                envoyManager.AddEnvoy(root);
+            }
+            foreach (var root in roots)
+            {
+                PopulateRootEnvoy(root, reference, createInfo);
+            }
         }
 
         private SourceFileReference AddReference(Element parent, EnvoyCreateInfo createInfo, string name)
